Two fetches still fault their tasks on replies that parse but are missing parts. The documented fallback is meant to cover these replies.

The servers fetch faults when the first element has status "True" but no server list. It also faults when one of the server lists is itself null.

The notification-by-id fetch faults when the body parses to an empty array or to null. Its documentation promises the same blank-notification fallback as the plain notification fetch.

Callers such as the splash screen and the notification list should get the documented null or placeholder, not an exception.

GetServersAsync checks the first element's status and then groups its server lists. It does this with `msgHistory[0].serverlist.Where(a => a.Count > 0).GroupBy(...)`. Two shapes of reply break that line.

The first is `[{"status":"True","serverlist":null}]`. There `Where` gets a null source and throws, and nothing in the lambda catches it, so the task faults. The comment above the foreach already admits this.

The second is `[{"status":"True","serverlist":[null,[A]]}]`, where the JSON holds an explicit null in place of one server list. Then the predicate reads `Count` on a null list and throws.

Neither shape matches the method's contract. Its summary lists null as the answer for a reply that gives nothing usable.

GetNitificationIdAsync has the mirror problem. It wraps `Deserialize` in its own try and swaps in a placeholder when that throws. The status test `msgHistory[0].status != "True"` sits outside any try. When the body is `[]`, Deserialize returns an empty list and the index throws. When the body is the literal `null`, the parser probably returns null and the member access throws. Either way the task faults.

The summary promises "the same blank-notification fallback as GetNitificationAsync". That sibling guards with `msgHistory == null || msgHistory.Count == 0`, and the by-id method does not.

For the servers fetch I treat a missing serverlist as a failed reply and return null before grouping. A null list inside serverlist is just another list with no first server. So the existing filter becomes `a != null && a.Count > 0`, and such lists drop out the same way empty ones already do.

I could have wrapped the whole lambda in a try, as GetUpdateAsync does. That would also swallow exceptions from `PublicClass.CheckStatusCode` and from the request itself. Today those fault the task on purpose, and callers may rely on that. So I keep the fix to the two exact spots.

The first-server check in the foreach stays correct. Every surviving list is non-null and non-empty, so `First()` still cannot run out.

For the by-id fetch, the file already has `TryDeserialize`, which gives null for any exception inside Deserialize. Using it removes the hand-written try/catch and its first placeholder. The status test then gets the same three-part guard as GetNitificationAsync, so null, empty and non-"True" all go to the single placeholder.

The old catch path already ended in an identical placeholder. Its own placeholder carried status "true", which failed the comparison. So the result for a throwing parse does not change; only its route is shorter. No "Closing" line is logged on any of these fallback paths, as before.

I leave the missing empty-body check alone. An empty body now reaches the parser and ends in the placeholder whether the parser throws or returns nothing. I mend the comment there to say so.

Here is how the example inputs come out. `[{"status":"True","serverlist":null}]` faults GetServersAsync today and will resolve to null. `[{"status":"True","serverlist":[null,[A]]}]` faults today and will resolve to one group keyed by A's Config_type, holding `[[A]]`. For the by-id fetch, a body of `[]` faults today and will resolve to the one-element list with a blank notification and status "true". A well-formed reply with status "True" is returned unchanged in both methods.

The caller-visible change is that these cases now resolve instead of faulting. The splash screen probably already handles a null server result, since the method can return null for other reasons. The notification list gets the same placeholder shape it already receives for unparsable bodies.

A test should fake each of these bodies and assert three things: null for the missing server list, the group content for the mixed list, and `[0].Notifications[0].eng_title == ""` for the empty-array and null notification bodies. The summaries and the stale comment about Where throwing need updating to match.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Runs on the thread pool and returns the servers grouped by config type. Returns null
-        /// when the body is empty or cannot be parsed, no response arrived, or there is no first
-        /// element whose status is "True".
+        /// when the body is empty or cannot be parsed, no response arrived, there is no first
+        /// element whose status is "True", or that element carries no serverlist.
         /// </summary>
         public static Task<List<IGrouping<string, List<Server>>>> GetServersAsync(string urlApi,MyProxy myProxy)
         {
@@ -86,18 +86,22 @@
                 {
                     return null;
                 }
+                // A reply with status "True" but no serverlist has nothing to group, so it is
+                // treated like a failed status and gives null instead of faulting the task.
+                if (msgHistory[0].serverlist == null)
+                {
+                    return null;
+                }
                 // Groups the server lists by the Config_type of each list's first server, so each
                 // group key is one config type and each group holds whole server lists, not single
-                // servers. Empty server lists have no first server and are left out.
-                var servers = msgHistory[0].serverlist.Where(a => a.Count > 0).GroupBy(a => a[0].Config_type).ToList();
+                // servers. Empty or null server lists have no first server and are left out.
+                var servers = msgHistory[0].serverlist.Where(a => a != null && a.Count > 0).GroupBy(a => a[0].Config_type).ToList();
 
                 // Example: for serverlist [[A,B],[C],[]], where A and C have Config_type "tcp" and
                 // B has "udp", the empty list is dropped and the single group "tcp" holds
                 // [[A,B],[C]]. B stays inside its list under "tcp".
                 List<IGrouping<string, List<Server>>> serversItems = new List<IGrouping<string, List<Server>>>();
 
-                // If serverlist itself is null, the Where call above throws, and the task faults
-                // instead of returning null.
                 foreach (var group in servers)
                 {
                     // Flattening puts the first list's servers first, so First yields the first
@@ -195,7 +199,8 @@
         }
 
         /// <summary>
-        /// Same blank-notification fallback as GetNitificationAsync, a failed deserialize included.
+        /// Same blank-notification fallback as GetNitificationAsync, a failed deserialize, a null
+        /// result and an empty list included.
         /// </summary>
         public static Task<List<ArrayNotif>> GetNitificationIdAsync(string urlApi, string id, string language, string theme, MyProxy myProxy)
         {
@@ -204,31 +209,18 @@
                 PublicClass.Log("logVpnInfoo.txt", " Opening GetNotificationId Methoud ");
 
                 // Unlike GetNitificationAsync, there is no empty-body check. An empty body goes
-                // straight to Deserialize, and the outcome then depends on what it returns or
-                // throws.
+                // straight to the parser, and whether it throws or yields nothing, the missing
+                // first element ends in the placeholder below.
                 IRestResponse response = Api.ValidationNotificationsId(urlApi, id, language, theme, myProxy);
 
                 PublicClass.CheckStatusCode(response.StatusCode);
 
                 JsonSerializer deserial = new JsonSerializer();
-                List<ArrayNotif> msgHistory;
-                try
-                {
-                    msgHistory = deserial.Deserialize<List<ArrayNotif>>(response);
-                }
-                catch (Exception e)
-                {
-                    // Trace: when Deserialize throws, msgHistory becomes this placeholder with
-                    // status "true". The check below compares it with "True", fails, and the
-                    // method returns the second, identical placeholder. No "Closing" line is
-                    // logged.
-                    msgHistory = new List<ArrayNotif> { new ArrayNotif { status = "true", Notifications = new List<Notification> { new Notification { eng_title = "", per_title = "", eng_description = "", per_description = "" } } } };
-                }
-
-                // This line is outside any try. If Deserialize returns null or an empty list, the
-                // index raises an exception and the returned task faults instead of giving the
-                // placeholder.
-                if (msgHistory[0].status != "True")
+                // A body that cannot be parsed, the JSON literal null and an empty array all leave
+                // no first element to read, so each gives the placeholder instead of faulting the
+                // task. No "Closing" line is logged on these paths.
+                var msgHistory = TryDeserialize<List<ArrayNotif>>(deserial, response);
+                if (msgHistory == null || msgHistory.Count == 0 || msgHistory[0].status != "True")
                 {
                     return new List<ArrayNotif> { new ArrayNotif { status = "true", Notifications = new List<Notification> { new Notification { eng_title = "", per_title = "", eng_description = "", per_description = "" } } } };
                 }
